The code that chooses a duration template for a communication history item is harder to follow than the rule it implements. The call duration template is looked up in two separate branches, three levels of if/else surround a single yes/no decision, and the missing list control case sits at the very bottom. The method's summary also leaves out deleted voice mail and items that are not communication events. Please simplify it so that the rule is stated once and the summary covers those cases. Every item must keep getting the template it gets today, and the logged error must stay.

The selector has only two templates to offer once it has found the HistoryListControl, yet the present code reaches them through three TryFindResource calls. A null communicationEvent returns CellTemplateCallDuration, an event that passes the type and Deleted test returns CellTemplateVoicemailDuration, and everything else returns CellTemplateCallDuration again. The two call branches are identical, so anyone changing that key or the way it is looked up has to notice both.

The cause is that the null check and the voice mail check are separate nested ifs, although they answer one question: does this item get the voice mail template? If I fold them into one condition, the duplicate branch disappears. The short-circuiting of && keeps the null check ahead of GetType and Deleted, so an item that is not a communication event still never gets dereferenced.

I want that condition to have a name, so I put it in a small private static method, UsesVoiceMailTemplate, which takes the event or null. The cast moves to the call, because the local declared before the walk up the tree is not needed until a parent has been found. I could leave the condition inline in a conditional expression, but three clauses plus the explanatory comment about IsAssignableFrom would crowd the lookup. Constants for the two resource keys are another option, but once each key appears only once they would add names without removing any repetition.

The type test looks backwards and is tempting to tidy into an is check, but that would change results. As the existing comment says, communicationEvent.GetType().IsAssignableFrom(typeof(VoiceMailEvent)) accepts VoiceMailEvent and its base types and rejects subclasses, while an is check would accept the subclasses and reject an object whose runtime type is a base type. Whether such objects ever reach the history list would have to be checked elsewhere, and a simplification should not settle it. I keep the expression and its comment together. I also keep the comparison with false as written: Deleted is probably a plain bool, but nothing is gained by depending on that.

With one decision left, the outer if/else can be turned round. When parent is null the method logs "Cannot find HistoryListControl." and returns null straight away, with the same comment about WPF falling back to its default template. What follows is the normal path: pick a key, then do one lookup cast to DataTemplate. The event is still examined only after the parent is known to exist, so the order of work in the failure case does not change.

Take a VoiceMailEvent whose Deleted is true, inside a HistoryListControl. Today it passes the null check, fails the combined test on Deleted and lands in the inner else, giving CellTemplateCallDuration. With the new condition, UsesVoiceMailTemplate returns false and the key is again CellTemplateCallDuration. With Deleted false, both versions look up CellTemplateVoicemailDuration. A plain string as the item becomes null through the as cast: today that hits the first inner branch, afterwards the first clause of the condition, and the key is CellTemplateCallDuration both times.

The summary on SelectTemplate needs attention too. It speaks only of voice mail events and call events, so a reader would expect a deleted voice mail to get the voice mail template, which it does not. I extend the wording so that the call template is described as covering everything else, naming deleted voice mail and items that are not communication events. The signature and both resource keys stay the same, so the templates defined for the control need no change.

A test should pin the choice for four items under a HistoryListControl that has both resources: a live voice mail, a deleted one, another kind of communication event, and an object that is not an event. It should also cover an instance of a VoiceMailEvent subclass, which must still get the call template, since that is the case a later cleanup is most likely to break. A last case with no HistoryListControl above the container should expect null. Such tests need real WPF elements and so probably an STA thread.

@@ -19,15 +19,30 @@
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Tells whether the duration of the communication event is shown with the voice mail
+        /// template rather than the call template.
+        /// </summary>
+        /// <param name="communicationEvent">The communication event, or null if the item is not one.</param>
+        /// <returns>True if the voice mail template applies, false if the call template does.</returns>
+        private static bool UsesVoiceMailTemplate(CommunicationEvent communicationEvent)
+        {
+            // IsAssignableFrom in this direction matches VoiceMailEvent and its base
+            // types, not subclasses of VoiceMailEvent.
+            return null != communicationEvent &&
+                communicationEvent.GetType().IsAssignableFrom(typeof(VoiceMailEvent)) &&
+                communicationEvent.Deleted == false;
+        }
+
+        /// <summary>
         /// Returns voice mail template if the communication event is voice mail event 
-        /// or returns call template if the communication event is call event
+        /// or returns call template for everything else, including deleted voice mail and items
+        /// that are not communication events
         /// </summary>
         /// <param name="item">The communication event(item in the HistoryListControl). </param>
         /// <param name="container">HistoryListControl, the owner that contains the item.</param>
         /// <returns>Returns the selected template.</returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            CommunicationEvent communicationEvent = item as CommunicationEvent;
             // Walk up the visual tree because the container passed in is the cell, not the list
             // control.
             while (container != null && !(container is HistoryListControl))
@@ -36,34 +51,17 @@
             }
 
             HistoryListControl parent = container as HistoryListControl;
-            if (null != parent)
-            {
-                // Non-events fall back to the call duration template.
-                if (null == communicationEvent)
-                {
-                    return parent.TryFindResource("CellTemplateCallDuration") as DataTemplate;
-                }
-                else
-                {
-                    // IsAssignableFrom in this direction matches VoiceMailEvent and its base
-                    // types, not subclasses of VoiceMailEvent.
-                    if (communicationEvent.GetType().IsAssignableFrom(typeof(VoiceMailEvent)) &&
-                        communicationEvent.Deleted == false)
-                    {
-                        return parent.TryFindResource("CellTemplateVoicemailDuration") as DataTemplate;
-                    }
-                    else
-                    {
-                        return parent.TryFindResource("CellTemplateCallDuration") as DataTemplate;
-                    }
-                }
-            }
-            else
+            if (null == parent)
             {
                 // Null lets WPF fall back to its default template.
                 log.Error("Cannot find HistoryListControl.");
                 return null;
             }
+
+            string templateKey = UsesVoiceMailTemplate(item as CommunicationEvent)
+                ? "CellTemplateVoicemailDuration"
+                : "CellTemplateCallDuration";
+            return parent.TryFindResource(templateKey) as DataTemplate;
         } 
     }
 }
